The wrapper around the native Settings block does not survive failures cleanly. If initialising the native Settings throws, the half-built object keeps a pointer to uninitialised memory, and its finalizer later calls release() on it. If release() throws during Dispose, the block is never freed and the pointer stays set. The finalizer then releases the same block a second time on the finalizer thread, where an unhandled exception ends the process. Each native block should be released at most once and always freed, whether construction or release fails, and finalization should never crash the process.

The constructor calls Marshal.AllocHGlobal and stores the result straight into gpsdkJakartaSettings. Only after that does it write a default GPSDKJakarta.Settings into the block. If that initialisation throws, the constructor fails but the field already points at memory that was never initialised. The runtime still finalizes an object whose constructor threw. ~Settings calls Cleanup, sees a non-null pointer, and invokes ptr->release() on garbage. The block is also never freed on that path except by way of that bogus release.

Cleanup has the opposite weakness. It calls ptr->release(), then FreeHGlobal, then clears the field, all in sequence with no protection. If release() throws, the other two steps never run. The memory leaks and the field still holds the pointer. Dispose() never reaches GC.SuppressFinalize, so the finalizer later calls Cleanup again and releases the same native object a second time. The comment promising that "Dispose followed by the finalizer frees nothing twice" only holds when release() succeeds. An exception escaping on the finalizer thread terminates the process.

For the constructor, I allocate into a local, initialise through it inside a try, and on any exception free the block and rethrow. The field is assigned only after initialisation succeeds, so a failed construction leaves gpsdkJakartaSettings null and the finalizer finds nothing to do. If AllocHGlobal itself throws, the field is also untouched. I prefer this to having Cleanup guess whether the block was initialised, because the constructor is the only place that knows.

For Cleanup, I read the field into a local and clear the field before doing anything else. release() runs inside a try, and FreeHGlobal runs in the finally. A second call is then a no-op even when the first one threw. The block is always returned, and release() is attempted exactly once per block. An exception from release() still propagates out of Cleanup, so a caller of Dispose sees the same exception as today. The only difference is that the memory is gone and the object is in a consistent disposed state. getPointer keeps returning IntPtr.Zero after that, which loginRefresh already turns into -1.

The finalizer needs two more changes. It currently calls Cleanup directly and bypasses the virtual Dispose(bool), so the disposing=false branch is dead code and a subclass override never runs on finalization. I route ~Settings through Dispose(false), which is the path the existing structure clearly intends. In the false branch, Cleanup is wrapped in a catch-all. The HandleProcessCorruptedStateExceptions attribute on Dispose(bool) probably lets that catch also cover faults raised by the native release(). Swallowing is acceptable only there. The true branch still lets the exception reach the code that called Dispose, so nothing is hidden from a user who disposes explicitly. The comment claiming both branches do the same thing becomes false and has to be reworded.

Two examples. Suppose release() throws during Dispose(). Today the exception escapes, the block leaks, the pointer stays non-null, and the finalizer calls release() again and may crash the process. With the new code the exception still escapes Dispose, but the block has been freed and the field is null, so the finalizer's Cleanup does nothing. Now suppose the native Settings initialisation throws in the constructor. Today the field points at uninitialised memory that the finalizer releases. With the new code the block is freed immediately, the exception propagates as before, and the finalizer finds a null pointer.

One difference is visible from outside. Subclasses that override Dispose(bool) are now called with false during finalization, as the standard pattern expects. That should be harmless, since the false branch is documented as unmanaged-only, but it is a behavioural change worth stating.

A test should pin down several things. Disposing twice, or disposing and then forcing finalization, releases the native object once. getPointer returns IntPtr.Zero after Dispose even when release() fails. Forcing a collection after a failed construction does not call release(). Simulating a throwing release() probably needs a test double on the native side, which still has to be checked.

@@ -23,23 +23,40 @@
         public unsafe Settings()
         {
             // AllocHGlobal returns uninitialized memory, so a default native Settings is written
-            // into the block before any use. It stays allocated until Cleanup frees it.
-            gpsdkJakartaSettings = (GPSDKJakarta.Settings*)Marshal.AllocHGlobal(sizeof(GPSDKJakarta.Settings));
-            *gpsdkJakartaSettings = new GPSDKJakarta.Settings();
+            // into the block before any use. The field is only set once that has succeeded, so a
+            // failed construction never leaves the finalizer a block to release.
+            GPSDKJakarta.Settings* ptr = (GPSDKJakarta.Settings*)Marshal.AllocHGlobal(sizeof(GPSDKJakarta.Settings));
+            try
+            {
+                *ptr = new GPSDKJakarta.Settings();
+            }
+            catch
+            {
+                Marshal.FreeHGlobal((IntPtr)ptr);
+                throw;
+            }
+            // It stays allocated until Cleanup frees it.
+            gpsdkJakartaSettings = ptr;
         }  
         
         protected unsafe void Cleanup()
         {
-            if (gpsdkJakartaSettings != null)
+            GPSDKJakarta.Settings* ptr = gpsdkJakartaSettings;
+            if (ptr != null)
             {
-                GPSDKJakarta.Settings* ptr = gpsdkJakartaSettings;
-                // release() runs while the block is still allocated, before FreeHGlobal hands the
-                // memory back.
-                ptr->release();
-                Marshal.FreeHGlobal((IntPtr)ptr);
-                // Nulling the pointer makes a repeat call a no-op, so Dispose followed by the
-                // finalizer frees nothing twice.
+                // Nulling the pointer first makes a repeat call a no-op even if release() throws,
+                // so Dispose followed by the finalizer releases and frees nothing twice.
                 gpsdkJakartaSettings = null;
+                try
+                {
+                    // release() runs while the block is still allocated, before FreeHGlobal hands
+                    // the memory back.
+                    ptr->release();
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal((IntPtr)ptr);
+                }
             }
         }
 
@@ -57,8 +74,8 @@
         //
         ~Settings()
         {
-            // unmanaged cleanup
-            Cleanup();
+            // unmanaged cleanup, through the same path a subclass overrides
+            Dispose(false);
         }
 
         //
@@ -70,14 +87,23 @@
             // if user code called Dispose directly, clean up managed and unmanaged objects
             if (disposing)
             {
-                // Both branches do the same unmanaged cleanup, since this class holds no other
-                // disposable members.
+                // This class holds no other disposable members, so only the unmanaged block is
+                // cleaned up; a failing release() is reported to the caller of Dispose.
                 Cleanup();
             }
             else
             {
-                // otherwise, just clean up the unmanaged bits
-                Cleanup();
+                // otherwise, just clean up the unmanaged bits. This branch runs on the finalizer
+                // thread, where an escaping exception would end the process, so a failing
+                // release() is swallowed; Cleanup has freed the block and cleared the pointer
+                // regardless.
+                try
+                {
+                    Cleanup();
+                }
+                catch
+                {
+                }
             }
         }
         public void Dispose()
